The local benchmark history is fragile. Every save rewrites the history file in place, so a crash or power loss during the write can leave it truncated. On the next start such a file fails to load and is quietly treated as an empty history. The next run that is added then overwrites it, and every earlier measurement is gone. Saves should never leave a half-written history file behind. A damaged file should fall back to the previous good copy instead of wiping the history, and the damaged file should be kept rather than overwritten.

`BenchStore` keeps the whole history in `_runs` and calls `Save` after every `Add` and `Remove`. `Save` serializes the complete list and hands it to `File.WriteAllText` on `_path`. That call truncates the live file and then writes into it, so there is a window where the file on disk is partial. The constructor reads the file inside a try. If the JSON does not parse, the catch sets `_runs = []`, and nothing tells the difference between "no history yet" and "history was damaged".

Together these cause the real loss. A truncated file yields an empty store. The next `Add`, which the perf code calls after every benchmark, saves a one-element list over the damaged file. What could have been recovered by hand is now destroyed. The comment "history is best-effort" is fair for a failed write. It is not fair for one interrupted write turning into losing everything.

I see two weaknesses to fix together, because each one only half-helps alone. First, the live file must never be written in place. I serialize into a sibling temporary file, `_path + ".tmp"`, and then swap it in. When the live file already exists I use `File.Replace` with a backup name, `_path + ".bak"`. That gives me the swap and a copy of the previous good state in one standard call. On the very first save there is nothing to replace, and `File.Replace` requires the destination to exist, so that case uses `File.Move`. If anything in the try fails, the catch still swallows it as today and also deletes the stray temporary file. `File.Delete` does not throw for a missing file, and I wrap it in its own empty catch anyway.

Second, the constructor must treat "exists but unreadable" differently from "missing". A missing main file still means an empty history. I deliberately do not consult the backup in that case. Someone who deletes the history file to clear it should not see it come back. When the main file exists but fails to load, I try the backup. Then I move the damaged file aside to `_path + ".corrupt"`.

That move is what makes the backup trustworthy. Without it, the next save would find the damaged file present and call `File.Replace`. The damaged contents would be rotated into `.bak`, overwriting the one good copy. Moving it aside means the next save takes the `File.Move` branch and leaves the backup untouched. It also keeps the damaged file around for someone to inspect. The move is best-effort. If it fails, for example because the file is locked, behaviour degrades to roughly what it is today.

To keep the constructor readable I pull the read into a small private static `TryLoad(string, out List<BenchRun>)`. It returns false for a missing file or any exception, and true otherwise. It keeps the existing `?? []` so a file containing `null` still loads as empty, exactly as the current code treats it. An empty array `[]` is valid and returns true. That matters because removing the last run leaves `[]` on disk, and a fresh store must then report an empty list, not fall back to an older backup. The public surface does not change: the constructor signature, `Runs`, `Add` and `Remove` are untouched. The JSON written is byte-for-byte the same serializer call with the same options. The stored format stays as it is; the only new things on disk are sibling `.tmp`, `.bak` and `.corrupt` files.

I considered a simpler fix: catch the parse failure and refuse to save at all for the session. That protects the old data but silently discards every new run until someone repairs the file by hand, which is worse for a tool that benchmarks in the background. Keeping a rolling backup alone, without the atomic swap, would also be weaker. The interrupted write could still damage the main file, and only the previous state would survive instead of the complete one.

Some edge cases. A crash between writing `.tmp` and the swap leaves the old main intact and a stale `.tmp`, which the next save simply overwrites. A crash on the very first save before the move leaves no main file, so the history starts empty, as it would today. The `.bak` only reflects the state before the latest save, so recovery from a damaged main loses at most the most recent change. Everything still runs under `_lock`, because `Save` is only called from inside `Add` and `Remove`. The comment above the directory creation still holds: it still assumes a directory part and still relies on the catch.

A concrete example: add run A, then run B. The first save finds no main file and moves the temp file into place, so the main file holds [A] and there is no backup. The second save replaces the main file with [A, B] and keeps [A] in `.bak`. Now suppose the main file is truncated to a few bytes. Today, `new BenchStore(path).Runs` is empty, and adding C writes [C], losing A and B. With the new code the store loads [A] from the backup and moves the truncated file to `.corrupt`. Adding C writes [A, C] through the move branch and leaves the backup untouched.

Tests should pin down several things. The existing round-trips keep passing, including removal down to an empty list. A truncated main file with a valid `.bak` loads the backup's runs and leaves a `.corrupt` file. A deleted main file with a `.bak` present yields an empty history. After two adds, the `.bak` contains the first state.

@@ -42,24 +42,45 @@
     }
 }
 
-/// <summary>Local benchmark history. Stays on this PC, never uploaded.</summary>
+/// <summary>
+/// Local benchmark history. Stays on this PC, never uploaded.
+/// Each save writes a temporary file and swaps it in, keeping the previous file as a backup,
+/// so a crash mid-write or a damaged file costs at most the last change, not the whole history.
+/// </summary>
 public sealed class BenchStore
 {
     private readonly string _path;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
     private List<BenchRun> _runs = [];
     private readonly object _lock = new();
 
     public BenchStore(string path)
     {
         _path = path;
+        _backupPath = path + ".bak";
+        _tempPath = path + ".tmp";
+        // A missing file leaves an empty history. A file that exists but cannot be read falls
+        // back to the backup from the previous save, and the damaged file is moved aside so the
+        // next save neither overwrites it nor rotates it over the good backup. Nothing throws.
+        if (!System.IO.File.Exists(path)) return;
+        if (TryLoad(path, out var runs)) { _runs = runs; return; }
+        if (TryLoad(_backupPath, out var backup)) _runs = backup;
+        try { System.IO.File.Move(path, path + ".corrupt", overwrite: true); }
+        catch { /* best-effort; the next save may still replace it */ }
+    }
+
+    private static bool TryLoad(string file, out List<BenchRun> runs)
+    {
+        runs = [];
         try
         {
-            // A missing or unreadable file leaves an empty history instead of throwing.
-            if (System.IO.File.Exists(path))
-                _runs = System.Text.Json.JsonSerializer.Deserialize<List<BenchRun>>(
-                    System.IO.File.ReadAllText(path)) ?? [];
+            if (!System.IO.File.Exists(file)) return false;
+            runs = System.Text.Json.JsonSerializer.Deserialize<List<BenchRun>>(
+                System.IO.File.ReadAllText(file)) ?? [];
+            return true;
         }
-        catch { _runs = []; }
+        catch { runs = []; return false; }
     }
 
     /// <summary>
@@ -85,10 +106,20 @@
             // Assumes the path has a directory part. Any failure here is swallowed by the catch
             // below.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_path)!);
-            System.IO.File.WriteAllText(_path,
+            // Write the whole history to a temporary file first, then swap it in. The live file
+            // is never half-written, and the file it replaces is kept as the backup.
+            System.IO.File.WriteAllText(_tempPath,
                 System.Text.Json.JsonSerializer.Serialize(_runs,
                     new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            if (System.IO.File.Exists(_path))
+                System.IO.File.Replace(_tempPath, _path, _backupPath, ignoreMetadataErrors: true);
+            else
+                System.IO.File.Move(_tempPath, _path);
         }
-        catch { /* history is best-effort */ }
+        catch
+        {
+            // History is best-effort; drop a stray temporary file so it cannot linger.
+            try { System.IO.File.Delete(_tempPath); } catch { }
+        }
     }
 }
